Several script tests cannot tell a working script from a broken one. In the ring-spawn test the ring and its parent sit on the same point, so spacing copies around the wrong transform still passes. The fade test reads only red. The mode-switch, rate-it and item-parade tests never check the state before the action they credit. The timed-destroy test skips the timed object after the first frame. The random-offset test passes if nothing moves. The zombie wave is only counted at the end. Each test should fail when its script misbehaves.

The tests put the real scripts on fresh objects and read back positions, active flags, colours and log lines. Many of them build their scenes so that a correct script and an obviously wrong one end in the same state. Then the assertion holds whatever the script does. The file's job is to catch misbehaving scripts, so I count each of these as a bug in the test logic, not as a missing feature.

The clearest case is RingSpawnPlacesTheCopiesEvenlyAroundTheCentre. Its comment says that copies are parented to, and spaced around, the parent when one is set. The setup puts ring.transform at (1, 2, 0) and then sets centre.position to the same (1, 2, 0). With aroundParent true, a script that spaced its copies around its own transform would produce exactly the expected ring (1, 4, 0), (-1, 2, 0), (1, 0, 0), (3, 2, 0), so the Near check proves nothing about which centre was used. I start the ring at (-6, 5, 0) instead. Then the wrong centre would give (-6, 7, 0), (-8, 5, 0), (-6, 3, 0), (-4, 5, 0) and fail. With aroundParent false, centre is ring.transform itself, so the following centre.position line still moves the ring to (1, 2, 0), and that case is unchanged. I also assert that there are four dots before the Assert.All on parents, because Assert.All over an empty array passes without looking at anything.

I considered a simpler alternative, moving only the parent to new coordinates. That would force different expected positions for the two theory cases. Moving the ring's starting point keeps the single expected array and the existing comment about the order of the copies intact.

ZombieWaveSpawnsEachZombieAfterARandomWait checks only that nothing exists after three frames and that the count equals the wanted number after twenty more. A spawner that waited once and then produced all three zombies in one frame would pass, and so would one that kept spawning after the count was reached, as long as it stopped by chance in time. The test's own comment says three frames are shorter than the shortest wait of 0.25. So after any spawn, the next cannot come before four more frames. I replace the single Frames(20) with a loop of twenty single frames numbered 4 to 23. At each frame the count may stay the same or rise by exactly one. Each rise must come at least four frames after the previous one, with the start counting as frame 0. This is the same bound the existing Frames(3) check already relies on for the first zombie.

After the loop the existing count, position and delay checks stay as they are. I then add twenty more frames and confirm the count has not grown, so the wave really stops at numberOfZombiesInteger. With zombies 0 the loop sees no rise at all, and spawned stays 0 as expected. The twenty loop frames equal the old Frames(20), so the "20 frames leaves room for every wait" comment remains true.

In ColourComponentsTintTheMaterial the fade runs from black to white and only red is compared to the share. A fade that lerped red alone, or wrote the same value into every channel, passes. The fix gives each channel its own path. colorStart becomes (0, 0, 1, 1) and colorEnd becomes (1, 0.5, 0, 1), so red equals the share, green half the share, blue one minus the share, and alpha stays 1. At a share of 0.25 the expected colour is (0.25, 0.125, 0.75, 1). A fade stuck on one channel, or one running from end to start, gives red 0.75 or a wrong blue and fails. This probably matches how the fade interpolates, because the old comment already assumed a straight blend between colorStart and colorEnd. I leave the underwater and text checks alone, because the test knows only the green range of the underwater tint.

ModeSwitchesHideOneObjectAtAwake says instantiating the prefab is what triggers Awake. Nothing checks that the components added to the prefab did not already do the work. Before Object.Instantiate I now assert that all five objects in shown are still active and that Log is empty. The later expectation of exactly two warnings then really belongs to the copy's Awake.

RateItButtonPopsItsScreenThenLoadsItsScene claims the tap brings the menu back. It never checks that the menu was hidden first, and it never checks the claim that the scene changes only after the next frame. I add the pre-tap state, menu hidden and rate screen shown, which is probably what pushing the second state does given the comment's wording. Right after the tap I also check that Application.loadedLevelName is not yet "Rate it". The existing check after Frames(1) then pins the one-frame delay the comment describes.

TimedDestroyRemovesTheObjectAfterItsTime checks "now" after the first frame but says nothing about "later" at that point. A timed destroy that ignored DestroyInSeconds and destroyed at once would only be caught later, by the Assert.True(later) after five frames. That check already fails in that case, but the failure reads as a timing problem. Asserting that "later" still exists right after the first frame makes the contrast between the two components explicit, next to the comment that explains it.

ItemParadeStartsOnTapOnlyWhenThereIsOne deactivates the items and then asserts they are active after the second tap. If registering the parade showed them by itself, the test would still pass, so I assert they are inactive just before that tap. The comment also says the first tap, made with no parade present, still writes the launch message. I check Log for exactly one "Launch Item Parade!" right then, instead of only inferring it from the two-line total at the end.

RandomOffsetMovesTheObjectOnceAlongItsOwnAxes compares the position with (100 - yRandom, xRandom, zRandom) and bounds each random to [-10, 10]. If the script never drew or applied anything, all three fields would stay 0, the position would stay (100, 0, 0), and both assertions would hold. Requiring at least one nonzero random closes that gap. A real draw landing on exactly 0 in all three axes is not a practical concern.

All of this stays inside this file. Every call used is already used here in the same way: Frames, Tap, Copies, Near, Log, the Assert methods and Application.loadedLevelName. The only new xUnit calls are Assert.Contains with a predicate and Assert.NotEqual, which are part of the same library. No helper signature changes, and no test is renamed. The only expected values that change are the fade's start and end colours and the ring's starting position, both chosen so that correct scripts still produce what the old assertions expected. Every old check is kept or replaced by a stricter one.

@@ -33,10 +33,12 @@
 	public void RingSpawnPlacesTheCopiesEvenlyAroundTheCentre(bool aroundParent)
 	{
 		SpawnAroundJS ring = new GameObject("Ring").AddComponent<SpawnAroundJS>();
-		ring.transform.position = V(1.0f, 2.0f, 0.0f);
+		// The ring starts away from the centre, so with a parent set a ring that spaced or parented
+		// its copies around itself would miss every expected position.
+		ring.transform.position = V(-6.0f, 5.0f, 0.0f);
 		ring.parent = aroundParent ? new GameObject("Parent").transform : null;
 		// The copies should be parented to, and spaced around, the parent when one is set, and the
-		// ring's own transform otherwise.
+		// ring's own transform otherwise, which is then moved onto the same centre.
 		Transform centre = aroundParent ? ring.parent : ring.transform;
 		centre.position = V(1.0f, 2.0f, 0.0f);
 		ring.prefab = Host.Prefab(new GameObject("Dot"));
@@ -44,6 +46,8 @@
 		ring.offsetAmount = 2.0f;
 		Frames(1);
 		GameObject[] dots = Copies("Dot");
+		// Checking the count first keeps the parent check from passing on an empty ring.
+		Assert.Equal(4, dots.Length);
 		Assert.All(dots, dot => Assert.True(dot.transform.parent == centre));
 		// With four copies at radius 2 around (1, 2), the expected order starts at the top and
 		// steps a quarter turn counter-clockwise each time, ending on the right.
@@ -66,11 +70,30 @@
 		// 20 frames leaves room for every wait up to 0.45.
 		Frames(3);
 		Assert.Empty(Copies("Zombie"));
-		Frames(20);
+		// Frame by frame the zombies must appear one at a time, each at least four frames after the
+		// one before, since three frames never cover a wait; the start counts as frame 0.
+		int spawned = 0;
+		int lastSpawnFrame = 0;
+		for (int frame = 4; frame <= 23; frame++)
+		{
+			Frames(1);
+			int count = Copies("Zombie").Length;
+			Assert.InRange(count, spawned, spawned + 1);
+			if (count > spawned)
+			{
+				Assert.InRange(frame - lastSpawnFrame, 4, int.MaxValue);
+				spawned = count;
+				lastSpawnFrame = frame;
+			}
+		}
+		Assert.Equal(zombies, spawned);
 		Assert.Equal(zombies, Copies("Zombie").Length);
 		Near(Enumerable.Repeat(V(0.0f, 0.0f, 50.0f), zombies).ToArray(), Copies("Zombie").Select(zombie => zombie.transform.position).ToArray());
 		// With no zombies the delay is never drawn, so only the upper bound is checked.
 		Assert.InRange(spawner.delayBetweenZombiesFloat, zombies == 0 ? 0.0f : 0.25f, 0.45f);
+		// Once the wave is done, later frames spawn nothing more.
+		Frames(20);
+		Assert.Equal(zombies, Copies("Zombie").Length);
 	}
 
 	[Fact]
@@ -109,8 +132,11 @@
 	public void ColourComponentsTintTheMaterial()
 	{
 		AnarchyColorFade fade = Tinted<AnarchyColorFade>();
-		fade.colorStart = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-		fade.colorEnd = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// Each channel takes a different path, so a fade that tinted only some channels, mixed them
+		// up or ran backwards is caught: red rises with the share, green rises at half its pace,
+		// blue falls from 1 and alpha stays 1.
+		fade.colorStart = new Color(0.0f, 0.0f, 1.0f, 1.0f);
+		fade.colorEnd = new Color(1.0f, 0.5f, 0.0f, 1.0f);
 		fade.duration = 2.0f;
 		ColorTintUnderwater01 underwater = Tinted<ColorTintUnderwater01>();
 		AnarchyColorText text = Tinted<AnarchyColorText>();
@@ -118,8 +144,12 @@
 		for (int i = 0; i < 3; i++)
 		{
 			Frames(7);
-			// Black to white, so red equals the share.
-			Assert.Equal(PingPongShare(Time.time, 2.0f), fade.renderer.material.color.r, 3);
+			float share = PingPongShare(Time.time, 2.0f);
+			Color faded = fade.renderer.material.color;
+			Assert.Equal(share, faded.r, 3);
+			Assert.Equal(0.5f * share, faded.g, 3);
+			Assert.Equal(1.0f - share, faded.b, 3);
+			Assert.Equal(1.0f, faded.a, 3);
 			Assert.InRange(underwater.duration, 1.0f, 4.0f);
 			// Green is expected to run from 0.94 at share 0 down to 0.67 at share 1, following the
 			// underwater component's own drawn duration.
@@ -145,6 +175,10 @@
 		Host.Set(links, "m_NothingGoesHere", shown[3]);
 		Host.Set(links, "m_noExternalLinksOption", new OptionBool { Value = mode });
 		Host.Set(prefab.AddComponent<AnarchyHideIfNotIOS2>(), "m_NonIOS", shown[4]);
+		// Adding the components to the prefab wakes nothing, so every object is still shown and
+		// nothing is logged until the copy exists.
+		Assert.All(shown, gameObject => Assert.True(gameObject.activeSelf));
+		Assert.Empty(Log);
 		// Instantiating the prefab is what triggers Awake on the copy; the originals in shown are
 		// then toggled by that copy.
 		Object.Instantiate(prefab);
@@ -175,11 +209,15 @@
 		AnarchyRateItButton button = new GameObject("Rate it").AddComponent<AnarchyRateItButton>();
 		button.transform.parent = rateScreen.transform;
 		Host.Set(button, "m_RateItScene", "Rate it");
+		// Pushing the rate screen hides the menu, so the tap has something to bring back.
+		Assert.False(menu.activeSelf);
+		Assert.True(rateScreen.activeSelf);
 		Tap(button.gameObject);
 		// Popping happens on the tap itself, bringing the menu back at once, while the scene only
 		// changes after the next frame.
 		Assert.True(menu.activeSelf);
 		Assert.False(rateScreen.activeSelf);
+		Assert.NotEqual("Rate it", Application.loadedLevelName);
 		Frames(1);
 		Assert.Equal("Rate it", Application.loadedLevelName);
 	}
@@ -192,8 +230,9 @@
 		GameObject later = new GameObject("Later");
 		later.AddComponent<DestroyAfterSomeTimeOut>().DestroyInSeconds = 0.45f;
 		Frames(1);
-		// With no time set, the object is gone after the first frame.
+		// With no time set, the object is gone after the first frame, while the timed one is not.
 		Assert.False(now);
+		Assert.True(later);
 		Frames(4);
 		// Five frames are not yet enough for 0.45 seconds; the sixth is.
 		Assert.True(later);
@@ -283,10 +322,13 @@
 		launcher.AddComponent<LaunchItemParadeOnTap>();
 		// Tapping before any parade exists must not fail, and it still writes the launch message.
 		Tap(launcher);
+		Assert.Equal(new[] { "Launch Item Parade!" }, Log);
 		GameObject[] items = { new GameObject("Item 1"), new GameObject("Item 2") };
 		foreach (GameObject item in items)
 			item.SetActiveRecursively(false);
 		Host.Set(new GameObject("Parade").AddComponent<ItemParade>(), "m_ParadeObjects", items);
+		// The items stay hidden until the tap, so it is the tap that shows them.
+		Assert.All(items, item => Assert.False(item.activeSelf));
 		Tap(launcher);
 		Assert.All(items, item => Assert.True(item.activeSelf));
 		Assert.Equal(new[] { "Launch Item Parade!", "Launch Item Parade!" }, Log);
@@ -304,6 +346,8 @@
 		// is applied only once.
 		Near(new[] { V(100.0f - offset.yRandom, offset.xRandom, offset.zRandom) }, new[] { offset.transform.position });
 		Assert.All(new[] { offset.xRandom, offset.yRandom, offset.zRandom }, random => Assert.InRange(random, -10.0f, 10.0f));
+		// All three randoms at 0 would match an object that never moved, so at least one is not 0.
+		Assert.Contains(new[] { offset.xRandom, offset.yRandom, offset.zRandom }, random => random != 0.0f);
 	}
 
 	private static T Orbit<T>() where T : MonoBehaviour
